On a machine where the system has no URL opener, such as a minimal Linux desktop, every link in the game silently does nothing, even if a browser is installed. Players should be able to name their browser in the conventional BROWSER environment variable, as one program or a list in order of preference, and have links open there. Machines with a working opener should behave as before.

LaunchURL hands the address to the system through Process.Start with UseShellExecute set to true, and swallows the Win32Exception that comes back when nothing can open it. The comment in that handler treats a missing browser and a missing opener as one case, but they differ: a browser can be installed while the desktop piece that maps addresses to it is absent. The player then presses a link and nothing happens, with no way to help the game along.

BROWSER is the usual convention for this situation on Unix-like systems, so I read it only inside the existing handler. The system opener keeps first place, and whoever has a working one sees no difference even with the variable set. Asking BROWSER first would override the desktop's own choice, which nobody needs here. Returning a success flag from LaunchURL is another possibility, but the callers all use it as a plain statement, so each would have to change before a player gained anything. The signature therefore stays void.

Take the address https://example.com/a on a Linux machine with no opener, BROWSER set to chromium:firefox, and only firefox installed. Today the first start throws, the handler does nothing and the method returns. With the fallback, chromium is tried and throws Win32Exception because it is not found, then firefox starts with the address as its argument and the loop ends. With BROWSER unset on the same machine, the result is what it is today: no browser and no exception.

The list is split on Path.PathSeparator, which is a colon on Unix and a semicolon on Windows, so a Windows path with a drive letter stays whole. Blank entries, as in a value that begins with a separator, are skipped, because starting an empty program name raises InvalidOperationException and not the exception the loop handles. Each entry is a program name or path only. Some tools also accept arguments or a %s placeholder there; I leave that out, since it would need a small command-line parser, and the comment on the helper says what an entry may be. The address goes through ArgumentList, so spaces or quotes in it still arrive as one argument. That property needs a modern .NET runtime, which the explicit UseShellExecute = true suggests is in use, but the target framework still has to be checked.

A test should pin down the order: with an opener that fails, a missing first entry leads to the second, and the loop stops after the first program that starts. It should also cover an unset variable, a value made only of separators, and a list in which no program exists, all of which must return quietly. Starting real processes is awkward in a test, so a stub script that records its argument is probably the simplest way to observe the address.

@@ -11,6 +11,11 @@
     /// </summary>
     public class ICCore
     {
+        /// <summary>
+        /// The environment variable in which the player may name browsers, the preferred one first.
+        /// </summary>
+        private const string BrowserVariable = "BROWSER";
+
         private static ICCore s_instance;
 
         public static ICCore GetInstance()
@@ -31,7 +36,8 @@
         }
 
         /// <summary>
-        /// Opens the URL in the system's browser, as the phone's browser task did.
+        /// Opens the URL in the system's browser, as the phone's browser task did. Where the
+        /// system cannot open it, the browsers named in BROWSER are tried.
         /// </summary>
         public void LaunchURL(string url)
         {
@@ -41,7 +47,35 @@
             }
             catch (System.ComponentModel.Win32Exception)
             {
-                // No browser or URL opener is installed on this machine.
+                // No URL opener is installed on this machine, but a browser may be.
+                LaunchInNamedBrowser(url);
+            }
+        }
+
+        /// <summary>
+        /// Starts the first browser of BROWSER that is installed. Each entry is a program name or
+        /// path without arguments; entries are separated as in PATH.
+        /// </summary>
+        private static void LaunchInNamedBrowser(string url)
+        {
+            string browsers = Environment.GetEnvironmentVariable(BrowserVariable) ?? "";
+            foreach (string browser in browsers.Split(System.IO.Path.PathSeparator))
+            {
+                if (string.IsNullOrWhiteSpace(browser))
+                {
+                    continue;
+                }
+                try
+                {
+                    ProcessStartInfo startInfo = new ProcessStartInfo(browser) { UseShellExecute = false };
+                    startInfo.ArgumentList.Add(url);
+                    Process.Start(startInfo);
+                    return;
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // This one cannot be started: try the next.
+                }
             }
         }
 
